The organisation masters can add a node under a parent, but offer no way to correct a node's name afterwards. The duplicate-name check also counts the node itself, so fixing only its capitals would look like a clash. Allow renaming an existing node, with a check that ignores that node.

CheckLevelName counts undeleted nodes of a tier under a parent whose name matches, ignoring case. That suits adding, because the new node is not in the table yet. For a node that already exists the count includes the node itself, and the method takes no argument that says which node is meant. The write side has the same gap: InsertChildLevel accepts a mode and an id, but its statement is always an insert and neither value reaches it.

I add a CheckLevelName overload with a node id to leave out, and a small RenameChildLevel that updates the name alone. Making InsertChildLevel act on mode and id would be the other route, but callers already pass something there that is ignored today, so giving it meaning could turn an add into an update. I also prefer an overload to an optional parameter, since the three-argument signature stays exactly as it is, for code already compiled against it too. It passes 0, which the query already uses as the parent of a top node, so it should never be a real node id.

Take node 40, named "sales", on tier 3 under parent 12, with tier 3 not the topmost. CheckLevelName(12, 3, "Sales") gives 1 now and still gives 1 afterwards. With 40 as the fourth argument it gives 0, so the rename can go ahead; if a sibling 41 is also called "SALES", it gives 1 and the clash shows. RenameChildLevel(40, "Sales") then sets the name on that row only, passing it through DbHelper.Unquote just as the insert does.

The naming needs care: the C# levelId is the tier, stored as orglevel_id, whereas the levelid column is, as I read it, the node's own key, which is worth confirming against the table. A deleted node is not renamed, so the update matches no row. The rename does not check for duplicates itself, so a page has to call the check first. Tests should pin the unchanged three-argument count, the excluded node, a real sibling clash and the deleted node.

@@ -21,8 +21,15 @@
     /// <summary>How many nodes of the tier under the parent already have the name.</summary>
     public int CheckLevelName(short parentLevelId, short levelId, string name)
     {
+        return CheckLevelName(parentLevelId, levelId, name, 0);
+    }
+
+    /// <summary>How many nodes of the tier under the parent already have the name, leaving out the node being renamed (0 leaves out none).</summary>
+    public int CheckLevelName(short parentLevelId, short levelId, string name, int exceptNodeId)
+    {
         return System.Convert.ToInt32(DbHelper.Scalar("select count(*) from ta_tbl_orglevelnode where orglevel_id = @p1 and lower(name) = lower(@p2) and not isdeleted " +
-            "and parentid = case when @p1 = (select min(orglevel_id) from ta_tbl_orglevel where not isdeleted) then 0 else @p0 end", (int)parentLevelId, (int)levelId, DbHelper.Unquote(name)));
+            "and parentid = case when @p1 = (select min(orglevel_id) from ta_tbl_orglevel where not isdeleted) then 0 else @p0 end " +
+            "and levelid <> @p3", (int)parentLevelId, (int)levelId, DbHelper.Unquote(name), exceptNodeId));
     }
 
     /// <summary>Adds a node to the tier under the parent (a company goes under no parent).</summary>
@@ -34,4 +41,11 @@
             (int)levelId, DbHelper.Unquote(name), (int)parentLevelId, DbHelper.Unquote(description), DbHelper.Unquote(city), DbHelper.Unquote(state), DbHelper.Unquote(country),
             zip, phone1, phone2, fax, mobile, DbHelper.Unquote(email), DbHelper.Unquote(web), logo, System.Convert.ToInt32(createdBy));
     }
+
+    /// <summary>Renames a node that is not deleted; check the name first with CheckLevelName, leaving out the node itself.</summary>
+    public int RenameChildLevel(int nodeId, string name)
+    {
+        return DbHelper.Execute("update ta_tbl_orglevelnode set name = @p1 where levelid = @p0 and not isdeleted",
+            nodeId, DbHelper.Unquote(name));
+    }
 }
